The edit dialog gives a form no chance to refuse an update. Pressing Update or Enter closes the dialog, when it is set to close itself, before the caller's code runs, so a caller who finds a bad or missing value can no longer show the user what to correct, and the typed input goes with the dialog.

Let a caller optionally check the form first, including checks that take time. If the check fails, the dialog stays open, shows the reason and does not run the update. Cancelling during a check must drop that update. Dialogs without a check behave as now.

Update tests AutoCloseOnUpdate first and calls CloseTopDialog straight away; its own summary says that the callback runs after the dialog has been told to close. That order suits a form whose content is always acceptable. It gives a form with rules nothing to work with, because the first caller code to run does so when the dialog is already on its way out.

A caller can work around this by switching AutoCloseOnUpdate off, checking inside OnUpdateClick and closing the dialog itself. Then every such form needs its own access to DialogService, its own spot for an error text and its own answer to a second Enter during a slow check. Those concerns belong to the component that owns the buttons and the keys, so I want the check to be a step of the dialog.

I considered simply moving the close after the awaited callback. That changes the order for everyone, and the callback still has no way to say no, since an EventCallback returns nothing but a task. A boolean parameter that disables Update is the other obvious candidate, but it leaves the user with a dead button and no explanation, and it cannot express a check that has to ask a service first.

So the new parameter, ValidateUpdate, is a function returning a task with a string. Null or an empty string means that the form is acceptable; any other text is the reason for refusal and is shown as it stands. One return value carries both the verdict and the message, so the two cannot disagree. A check without waiting wraps its answer in Task.FromResult. The text comes from the caller, who is also the one to localize it.

Take a form whose name box is empty and whose check answers "Name is required", with AutoCloseOnUpdate set. Under the present lines nothing can ask the question: Enter closes the top dialog and then OnUpdateClick runs with the empty name. Under the new lines the check runs first, its text is stored, Update returns early, and neither CloseTopDialog nor OnUpdateClick is reached. Once the user fills in the name and the check answers null, the message is gone, the dialog closes and the callback runs, in the same order as today.

When ValidateUpdate is not set, the condition in Update short-circuits on the null test, so nothing is awaited and the close still happens synchronously at the start of the method. EditExpansionPanelDialog and ZoneContainerDialog both open this component. Neither can be passing a parameter that does not exist yet, so they keep the path they have.

Waiting before the close opens a gap that does not exist now. Suppose a check takes two seconds and the user presses Escape after one. Cancel closes this dialog, and when the check then passes, a naive Update would call CloseTopDialog again, hitting whatever dialog is on top by then, and would also save something the user has cancelled. Cancel therefore has to abandon the running check. I keep a number that goes up on every abandonment; an attempt remembers the number it started with and counts as failed if it has moved on.

A number is needed because a plain flag is not enough. With AutoCloseOnCancel off the form can stay open after Cancel, and the user may start a second attempt while the first check is still pending. If the first one starts at 0, Cancel moves the number to 1 and the second starts at 1, so the late answer of the first is ignored and the second decides. For the same reason the finally block clears the busy flag only for an attempt that is still current, otherwise the old one would unlock the dialog under the new one.

The dialog may also go away without Cancel, for instance if other code closes it through the service. Its removal from the render tree then probably disposes the component, so I implement IDisposable and abandon the check there too. IDisposable and Func live in System, and I import that explicitly so that the file does not lean on project-wide usings for them.

Repeated input is the other timing case. Holding Enter sends several keydown events, and each of them reaches Update through HandleKeyDown. While a check is running, further attempts are turned away, so one slow check leads to one update at most. Cancel is never blocked by this. If the check throws, the exception travels out of Update as one from the callback would, the dialog is not closed, and the finally block lets the user try again.

The message goes between the ChildContent block and the button row, near the buttons the user has just pressed, with the alert role so that assistive technology announces it. The sequence numbers there leave only 10 free between 9 and 11, and the message needs four. I put it in a region opened at 10, which has its own numbering, so the button row keeps its numbers and the renderer can still match those elements when the message comes and goes. The styling reuses the bg-dashboard-item and p-1 classes that already belong to this markup's vocabulary, plus text-center; whether that last class is in the built stylesheet still has to be checked.

No explicit re-render call is needed. The buttons and the key handler go through callbacks created with this component as receiver, and ComponentBase renders after such a handler's synchronous part and again when its task completes. An old message therefore disappears when a new check begins to wait, and the new one appears when it ends. The comment at the top claims that each action closes the dialog first, which stops being true for a checked update, so it has to say so, as do the summaries of Update and Cancel.

Tests should pin the refusal, with no close, no OnUpdateClick and the text rendered, for both the button and Enter. Beyond that I want an empty string treated like null, a second Enter during a pending check that starts no second check, and Escape during a pending check that later passes, where CloseTopDialog is called once and OnUpdateClick never. A case without ValidateUpdate should assert that the close still comes before the callback.

@@ -3,8 +3,10 @@
  * middle area, and localized Update and Cancel DashboardButtons. Update and Cancel can be
  * triggered by the buttons or by Enter and Escape on the keyboard. Each one first closes the top
  * dialog through DialogService, if its auto-close flag is set, and then runs the caller's
- * callback.
+ * callback. An optional ValidateUpdate check runs before all of this on Update; if it returns a
+ * message, the message is shown above the buttons, and the dialog is neither closed nor updated.
  */
+using System;
 using Infinity.Client.Components.Buttons;
 using Infinity.Client.ResourceFiles;
 using Infinity.Client.Services;
@@ -15,7 +17,7 @@
 
 namespace Infinity.Client.Components.Dialogs
 {
-    public class EditDialog : ComponentBase
+    public class EditDialog : ComponentBase, IDisposable
     {
         [Inject]
         private DialogService dialogService { get; set; }
@@ -43,6 +45,20 @@
 
         [Parameter]
         public EventCallback<Task> OnCancelClick { get; set; }
+
+        /// <summary>
+        /// Optional check that runs before an update. Null or an empty string accepts the form;
+        /// any other text refuses the update and is shown to the user as it is.
+        /// </summary>
+        [Parameter]
+        public Func<Task<string>> ValidateUpdate { get; set; }
+
+        private string validationMessage;
+
+        private bool isValidating;
+
+        // Goes up whenever a check is abandoned, so that a late answer can be recognised.
+        private int validationRun;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,6 +80,19 @@
             builder.AddContent(9, ChildContent);
             builder.CloseElement();
 
+            // The region has its own numbering, so the optional message does not disturb the
+            // sequence numbers of the elements around it.
+            builder.OpenRegion(10);
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "bg-dashboard-item p-1 text-center");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, validationMessage);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "flex flex-row place-content-center gap-1 p-1");
 
@@ -86,10 +115,16 @@
 
         /// <summary>
         /// Unlike AssignCancelDialog, this closes the dialog before OnUpdateClick is awaited, so
-        /// the callback runs after CloseTopDialog has already been called.
+        /// the callback runs after CloseTopDialog has already been called. If ValidateUpdate is
+        /// set and does not pass, neither of the two happens.
         /// </summary>
         private async Task Update()
         {
+            if (ValidateUpdate != null && !await PassesValidation())
+            {
+                return;
+            }
+
             if (AutoCloseOnUpdate)
             {
                 dialogService.CloseTopDialog();
@@ -99,10 +134,13 @@
         }
 
         /// <summary>
-        /// Cancel closes first and then starts OnCancelClick without awaiting it.
+        /// Cancel closes first and then starts OnCancelClick without awaiting it. An update that
+        /// is still being validated is dropped.
         /// </summary>
         private void Cancel()
         {
+            AbandonValidation();
+
             if (AutoCloseOnCancel)
             {
                 dialogService.CloseTopDialog();
@@ -126,5 +164,53 @@
                 Cancel();
             }
         }
+
+        /// <summary>
+        /// Returns true only if this attempt was accepted. Further attempts are refused while one
+        /// is running, and an abandoned attempt never passes or shows its message.
+        /// </summary>
+        private async Task<bool> PassesValidation()
+        {
+            if (isValidating)
+            {
+                return false;
+            }
+
+            int run = validationRun;
+            isValidating = true;
+            validationMessage = null;
+
+            try
+            {
+                string message = await ValidateUpdate();
+                if (run != validationRun)
+                {
+                    return false;
+                }
+
+                validationMessage = message;
+                return string.IsNullOrEmpty(message);
+            }
+            finally
+            {
+                // After an abandonment the flag may already belong to a newer attempt.
+                if (run == validationRun)
+                {
+                    isValidating = false;
+                }
+            }
+        }
+
+        private void AbandonValidation()
+        {
+            validationRun++;
+            isValidating = false;
+            validationMessage = null;
+        }
+
+        public void Dispose()
+        {
+            AbandonValidation();
+        }
     }
 }
